An upload request that arrives while another upload is still running is accepted like any other. It clears the protocol timeout flag under the running upload, starts a second one on the same device, and answers that it was started. Two requests close together can also end up sharing one invokeId.

Only one upload should run at a time. A request made meanwhile should leave the running upload alone and be told that it was not started; no upload follows for it. Every accepted upload must carry its own request's invokeId. Once an upload completes, or fails to start, the next request must be accepted again.

The service takes a request, launches UploadServiceAsync and answers at once, while the outcome comes later through OnUploadFinished. Nothing between those two moments remembers that an upload is under way. ExecuteService declares isStarted as false, but the only path that reaches the return sets it to true first, so the answer can never be a refusal. The completion callback, NotifyAsynchronousServiceExecutionFinished, is empty, so the one signal that could tell this object that the upload is over is thrown away.

The consequence goes beyond a misleading answer. Each call to ExecuteService runs SetTimeoutFlag(false) on the protocol manager before launching. When an upload is already in progress, a second request resets that flag underneath it, and the running upload probably relies on the flag to notice a timeout. Then a second UploadServiceAsync is launched against the same device brick. I cannot think of a case where two simultaneous uploads from one device are what the client wants.

There is a second problem tied to the first. DecodeParameters stores the invokeId in a field and returns an empty array, and ExecuteService reads the field later. The field's own comment says that it holds the id of the latest request. If I only refused overlapping uploads and kept the field, a request about to be refused could still overwrite the id of one that has been decoded but not launched. The accepted upload would then go out under the refused request's id. So the id has to travel with its request: DecodeParameters returns it in its array and ExecuteService takes it from parameters[0].

That relies on the base class handing the decoded array to ExecuteService. The signatures suggest that this is how the steps are chained, but it should be confirmed in InputService before merging. A missing invokeId attribute still yields null, the cast of null to string is harmless, and null is forwarded as it is today.

Take two requests, the first with invokeId "7" and the second with "8", the second arriving while the first upload is running. Today both calls return true, the flag is cleared twice and UploadServiceAsync is launched with "7" and then with "8". If both are decoded before either executes, it is launched twice with "8" and "7" is lost. With the new lines, if the first request gets in first, "7" is launched and true is returned. The second returns false, touches neither the flag nor the launcher, and "7" stays "7" however the decoding interleaves.

For the state itself I use a boolean guarded by a private lock object. Testing and setting it must be one step, otherwise two requests could both see it as free. The lock is held only around the boolean and never around the launch. If the asynchronous service finished so quickly that its callback arrived on another thread before the launch call returned, holding the lock across the launch could make the two wait on each other. For the same reason the reservation is made before the launch: setting it afterwards could overwrite a completion that had already been notified and leave the service refusing forever.

Queueing the second request was the other option. The immediate reply has a way to say whether the upload started, but none to say that it is waiting, and a queued upload could begin long after the client stopped caring. Refusing uses the false value that ExecuteService already has a variable for, and the shape of the reply does not change. A client that ignores the reply and waits only for OnUploadFinished will get no such notification for a refused request, which is why the header comment now states the rule.

Failure to start needs care. If SetTimeoutFlag or ExecuteAsynchronousDeviceService throws, no upload may be running and no callback can be counted on, so a finally block releases the reservation whenever isStarted is still false. The exception propagates as before. The GetAttribute call stays ahead of the reservation, so an exception there leaves nothing to undo.

In the callback I release without looking at serviceId. This object passes itself as launcher in one place only, for UploadServiceAsync, so any notification it receives concerns that upload, and I do not know the exact form of the identifier. A wrong comparison would block uploads for good. Two points remain to be checked outside this class: that the callback is also made when the asynchronous service ends in an error, and how it is ordered against OnUploadFinished. If the client hears first and retries instantly, it could be refused once in that short gap.

A test should pin down the sequence. One request is accepted with its own id. A second one before the callback returns false, with no further launch and no further call to SetTimeoutFlag. After the callback a third is accepted. A separate case should make the launch throw and check that the exception reaches the caller and that the next request is accepted. A last one should decode two requests before executing the first, and check that the launched id is the first one's.

@@ -1,7 +1,9 @@
 /*
- * Accepts an upload request as XML, keeps its invokeId and starts the asynchronous
- * UploadServiceAsync with that id. It replies at once with an UploadRet element saying the upload
- * was started. The upload's outcome arrives later through the OnUploadFinished notification that
+ * Accepts an upload request as XML and starts the asynchronous UploadServiceAsync with the
+ * invokeId of that request. Only one upload runs at a time: a request that arrives while another
+ * upload is running is refused and leaves that upload untouched. It replies at once with an
+ * UploadRet element saying whether the upload was started.
+ * The outcome of a started upload arrives later through the OnUploadFinished notification that
  * UploadServiceAsync raises, not through this reply.
  */
 namespace RENLAVO.SysDev.System
@@ -25,10 +27,12 @@
         private const string CREATE_ONLINE_ACTION = "CreateProjectOnlineAction";
 
         /// <summary>
-        /// Set by DecodeParameters and forwarded by ExecuteService; the instance holds the id of
-        /// the latest request.
+        /// True from the moment an upload is accepted until its completion is notified. Read and
+        /// written under uploadLock only.
         /// </summary>
-        private string invokeId;
+        private bool isUploadRunning;
+
+        private readonly object uploadLock = new object();
 
         #endregion
 
@@ -47,25 +51,43 @@
             using (XmlReader reader = Tools.Xml.Reading.CreateXmlReader((string)parameters[0], true, true, true))
             {
                 Tools.Xml.Reading.ReadToMandatoryElement(reader, "UploadArgs");
-                this.invokeId = reader.GetAttribute("invokeId");
 
-                return new object[] { };
+                // The id travels with its own request, so overlapping requests cannot mix their ids.
+                return new object[] { reader.GetAttribute("invokeId") };
             }
         }
 
         protected override object[] ExecuteService(object[] parameters)
         {
+            string invokeId = (string)parameters[0];
             bool isStarted = false;
 
             this.systemDevice.extraDataParametersManager.GetAttribute(
                 "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
 
-            // The protocol timeout flag is cleared before the asynchronous upload starts.
-            this.systemDevice.ProtocolManager.SetTimeoutFlag(false);
-            // This instance is passed as the launcher, and isStarted is set to true once this call
-            // returns.
-            this.systemDevice.ExecuteAsynchronousDeviceService("UploadServiceAsync", this, new object[] { this.invokeId });
-            isStarted = true;
+            // A refused request must not touch the timeout flag, which belongs to the running upload.
+            if (!this.TryReserveUpload())
+            {
+                return new object[] { isStarted };
+            }
+
+            try
+            {
+                // The protocol timeout flag is cleared before the asynchronous upload starts.
+                this.systemDevice.ProtocolManager.SetTimeoutFlag(false);
+                // This instance is passed as the launcher, and isStarted is set to true once this
+                // call returns.
+                this.systemDevice.ExecuteAsynchronousDeviceService("UploadServiceAsync", this, new object[] { invokeId });
+                isStarted = true;
+            }
+            finally
+            {
+                // No completion can be expected for an upload that failed to start.
+                if (!isStarted)
+                {
+                    this.ReleaseUpload();
+                }
+            }
 
             return new object[] { isStarted }; 
         }
@@ -86,11 +108,40 @@
         }
 
         /// <summary>
-        /// Completion of UploadServiceAsync is not handled here; that service reports it itself.
+        /// Lets the next upload request in. The outcome is not handled here; UploadServiceAsync
+        /// reports it itself.
         /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
-            // No implementation
+            // UploadServiceAsync is the only service launched with this instance as launcher.
+            this.ReleaseUpload();
+        }
+        #endregion
+
+        #region Upload reservation
+        /// <summary>
+        /// Reserves the device for one upload. Returns false if an upload is already running.
+        /// </summary>
+        private bool TryReserveUpload()
+        {
+            lock (this.uploadLock)
+            {
+                if (this.isUploadRunning)
+                {
+                    return false;
+                }
+
+                this.isUploadRunning = true;
+                return true;
+            }
+        }
+
+        private void ReleaseUpload()
+        {
+            lock (this.uploadLock)
+            {
+                this.isUploadRunning = false;
+            }
         }
         #endregion
     }
